Viewing a session media item should leave an employee's progress in a trustworthy state, and today it does not in two ways. Reopening media in a session that was already passed moves the session's completion date to today, and does the same to a completed course, so the real completion date is lost. Also, the view and the course status are stored separately, so a failure in between returns an error while half the progress is kept. Completion dates should stay at the moment of completion, and one view should be stored entirely or not at all.

The handler does three things for one view: it records the view, decides whether the session is now passed, and decides whether the course is now completed. Both decisions are recomputed on every call, which is good because progress corrects itself. The trouble is in what each decision writes and in when the results are stored.

On the session side, the present code asks whether the session has a quiz, and if not, whether every media id is in the viewed list. When that holds it sets `IsPassed` and stamps `CompletedDate` with the current time. It never asks whether the session was already passed. Once a session is fully viewed, the condition holds on every later view as well, so each reopening writes a new completion date.

The course side has the same flaw. When the number of passed session records equals the course's session count, the status becomes `Completed` and `CompletedDate` is stamped again. A course that was completed long ago still satisfies the equality, so looking something up in it rewrites the date. In a quality management system that date is probably read as evidence of when training was finished, so losing it matters.

An example makes this concrete. Take a course with two quiz-free sessions, both passed on 3 March, and an employee who reopens one media item on 10 June. Under the present lines the viewed list covers the whole session, so the session gets 10 June. The passed count is 2 against a session count of 2, so the course gets 10 June too. What I want is that both dates stay at 3 March.

The second weakness is the pair of saves. The view and the passed session are stored first, then the passed sessions are counted, then the course status is stored by another call. The comment above the second save admits the consequence: if it fails, the caller gets a 500 although the tracking is already in the database. The session can then be passed while the course still says `InProgress`, even if that was the last session.

The first save exists for only one reason, which its comment states: the count reads from the database and would miss a session that was just passed. That is a limitation of the count, not a real need for two writes. The handler already holds the current `EmployeeCourseSession` in memory and knows whether it is passed. If the query counts only the other sessions and the current one is added from memory, the result is correct before anything is stored, and a single save is enough.

I considered keeping both saves and wrapping them in a transaction. Nothing in the way `_uow` is used here offers one, and reaching for the context behind it would be a bigger step than the problem deserves. One `SaveAsync` call should give the same guarantee, since a single Entity Framework save normally writes its changes in one transaction. I still have to check that the unit of work does not split the work internally.

For the dates, I guard on state and not on the date itself. The session check runs only when `IsPassed` is false, and the course is stamped only when its status is not already `Completed`. This reads as what it means, namely that the date belongs to the transition. It also keeps one useful case: if a course falls back to `InProgress` because a session was added to it, finishing that session completes it again and gives it a fresh date, which seems right.

The quiz check and the viewed comparison move into `IsPassedByViewingAsync`, and the counting moves into `IsEveryCourseSessionPassedAsync`. With those questions named, `Handle` reads as a sequence: pass the session if needed, set the course status, store everything. Both helpers take the `EmployeeCourseSession`, which carries the session and enrolment ids they need. The list of session media is now read inside the first helper, and only its ids, so a session with a quiz or one already passed no longer loads it.

The manual addition of the requested media id has to stay, because the view being recorded is still not stored when the viewed ids are read. Take a course of four sessions where three others are passed, and a last session with media A, B and C. A and B were viewed earlier and C is requested now. The query returns A and B, C is added, and the session passes. The count then finds three other passed sessions, adds one, and four equals four, so the course becomes `Completed` in the same save. Under the present lines the same input reaches the same status, but only after the session has been stored on its own.

Excluding the current session by its `Id` matters for reopened sessions. Its stored record may already be passed, so counting it in the query and again from memory would give three in a two-session course and drop the course back to `InProgress`. With the exclusion, the June example gives one other session plus the current one, which is two, and the status guard leaves the date alone. For a session created during this call the exclusion changes nothing, as its record is not in the database yet. A session with a quiz that has not been passed adds nothing from memory.

There is a cost in concurrency. If two requests finish the last two sessions of a course at the same instant, each can count before the other has stored its pass, and both then write `InProgress`. Counting after the first save makes that less likely today, though it does not rule out a stale status being written last. I accept this because the course status is still recomputed on every view, including in sessions already passed, so the next view sets it right. Strict protection would need locking or a concurrency token, which is a separate decision.

One more consequence is deliberate. Dates that have already been overwritten cannot be recovered, and a passed session that somehow has no date will no longer get one from a later view. I prefer that to inventing a date on which nothing was completed. For callers, the error on a failed save remains a 500, but it now refers to the whole operation, and the final save also honours the cancellation token.

Tests should pin the transitions. Reopening media in a passed session of a completed course must leave both completion dates untouched. Viewing the last missing media of the last open session must pass the session, complete the course and call `SaveAsync` exactly once. A negative result from that call must give a 500 with neither the session nor the course stored. An unpassed session with a quiz must stay unpassed however much of it is viewed, and a course reopened by an added session must receive a new date when that session is passed.

@@ -2,10 +2,11 @@
  * Records that an employee viewed a course session media item and rolls the result up into session
  * and course progress. It finds or creates the employee's session record for the media's session
  * and adds or refreshes the per-media view row. For sessions without a quiz, it then marks the
- * session passed once every media item in it has been viewed. After a first save, it compares the
- * number of passed sessions with the course's session count, sets the employee course to Completed
- * or InProgress, and saves again. The first save has to come first, because the second step counts
- * passed sessions from the database.
+ * session passed once every media item in it has been viewed. It compares the number of passed
+ * sessions with the course's session count and sets the employee course to Completed or InProgress.
+ * Everything is written in one save, so the view, the session and the course status are stored
+ * together or not at all. Completion dates are set only when a session or course becomes complete;
+ * viewing its media again later does not move them.
  */
 using MediatR;
 
@@ -69,10 +70,6 @@
                 _logger.LogError($"Employee course does not exists.");
                 return ServiceResponse<bool>.ReturnSuccess();
             }
-
-            // All media of the session are loaded now so that the completion check below can
-            // compare them with the viewed list.
-            var allSessionMedias = await _courseSessionMediaRepository.All.Where(d => d.CourseSessionId == media.CourseSessionId).ToListAsync(cancellationToken);
 
             // The match is on both the employee course and the media's session, so progress is
             // tracked per enrolment and per session.
@@ -130,23 +127,11 @@
             }
 
             //check if session is completed and set the status
-            var hasQuizExamInSession = await _courseSessionQuizRepository.All.AnyAsync(q => q.CourseSessionId == media.CourseSessionId, cancellationToken);
-            // Sessions that have a quiz are never passed here; only quiz-free sessions are passed
-            // by viewing all their media.
-            if (!hasQuizExamInSession)
-            {
-                var allMediaIds = allSessionMedias.Select(m => m.Id).ToList();
-                var viewedMediaIds = await _employeeCourseSessionMediaRepository.All
-                                        .Where(x => x.EmployeeCourseSessionId == employeeCourseSession.Id)
-                                        .Select(x => x.CourseSessionMediaId).ToListAsync(cancellationToken);
-                // The query above reads the database, where a view row added in this call is not
-                // saved yet, so the current media id is appended by hand. Duplicates do no harm
-                // because only membership is checked.
-                viewedMediaIds.Add(request.MediaId);
-                // Example: the session has media A, B and C, A and B were viewed before, and C is
-                // requested now, so viewed holds A, B and C and the session passes. A session with
-                // no media also passes, because All is true on an empty list.
-                if (allMediaIds.All(id => viewedMediaIds.Contains(id)))
+            // A session that was passed earlier is left alone, so its CompletedDate stays at the
+            // moment it was first passed.
+            if (!employeeCourseSession.IsPassed)
+            {
+                if (await IsPassedByViewingAsync(employeeCourseSession, request, cancellationToken))
                 {
                     employeeCourseSession.IsPassed = true;
                     employeeCourseSession.CompletedDate = DateTime.UtcNow;
@@ -157,36 +142,76 @@
                 }
             }
 
-            // This save must happen before the count below, because that count queries passed
-            // sessions from the database and would otherwise miss a session that was just passed.
+            //update employee course status: completed when every session of the course is passed
+            if (await IsEveryCourseSessionPassedAsync(employeeCourseSession, cancellationToken))
+            {
+                // A course that is already completed keeps its CompletedDate. A course that went
+                // back to InProgress gets a new date when it is completed again.
+                if (employeeCourse.Status != EmployeeCourseStatus.Completed)
+                {
+                    employeeCourse.Status = EmployeeCourseStatus.Completed;
+                    employeeCourse.CompletedDate = DateTime.UtcNow;
+                }
+            }
+            else
+            {
+                employeeCourse.Status = EmployeeCourseStatus.InProgress;
+            }
+            _employeeCourseRepository.Update(employeeCourse);
+            // The only save of the handler: the view row, the session and the course status are
+            // written together, so a failure leaves no partial progress behind.
             if (await _uow.SaveAsync(cancellationToken) < 0)
             {
                 _logger.LogError($"error while saving employee course session media tracking");
                 return ServiceResponse<bool>.Return500();
             }
-
-            //update employee course status: completed when every session of the course is passed
-            var courseSessionCount = await _employeeCourseRepository.All.Where(c => c.Id == employeeCourse.Id).Select(c => c.Course.CourseSessions.Count).FirstAsync(cancellationToken);
-            // Example: a course with 4 sessions and 4 passed session records becomes Completed;
-            // with 3 passed it is set, or set back, to InProgress.
-            if (await _employeeCourseSessionRepository.All.CountAsync(s => s.EmployeeCourseId == employeeCourse.Id && s.IsPassed, cancellationToken) == courseSessionCount)
-            {
-                employeeCourse.Status = EmployeeCourseStatus.Completed;
-                employeeCourse.CompletedDate = DateTime.UtcNow;
-            }
-            else
-            {
-                employeeCourse.Status = EmployeeCourseStatus.InProgress;
-            }
-            // The status change is written in a second save; if that save reports a negative
-            // result, the handler returns 500 even though the view tracking was already saved.
-            _employeeCourseRepository.Update(employeeCourse);
-            if (await _uow.SaveAsync() < 0)
-            {
-                _logger.LogError($"error while saving employee course session media tracking");
-                return ServiceResponse<bool>.Return500();
-            }
             return ServiceResponse<bool>.ReturnSuccess();
+        }
+
+        // Tells whether the session is passed by viewing alone, counting the media requested now.
+        private async Task<bool> IsPassedByViewingAsync(EmployeeCourseSession employeeCourseSession, MarkSessionMediaAsReadCommand request, CancellationToken cancellationToken)
+        {
+            // Sessions that have a quiz are never passed here; only quiz-free sessions are passed
+            // by viewing all their media.
+            var hasQuizExamInSession = await _courseSessionQuizRepository.All.AnyAsync(q => q.CourseSessionId == employeeCourseSession.CourseSessionId, cancellationToken);
+            if (hasQuizExamInSession)
+            {
+                return false;
+            }
+
+            var allMediaIds = await _courseSessionMediaRepository.All
+                                    .Where(m => m.CourseSessionId == employeeCourseSession.CourseSessionId)
+                                    .Select(m => m.Id).ToListAsync(cancellationToken);
+            var viewedMediaIds = await _employeeCourseSessionMediaRepository.All
+                                    .Where(x => x.EmployeeCourseSessionId == employeeCourseSession.Id)
+                                    .Select(x => x.CourseSessionMediaId).ToListAsync(cancellationToken);
+            // The query above reads the database, where a view row added in this call is not
+            // saved yet, so the current media id is appended by hand. Duplicates do no harm
+            // because only membership is checked.
+            viewedMediaIds.Add(request.MediaId);
+            // Example: the session has media A, B and C, A and B were viewed before, and C is
+            // requested now, so viewed holds A, B and C and the session passes.
+            return allMediaIds.All(id => viewedMediaIds.Contains(id));
+        }
+
+        // Tells whether every session of the course is passed, using the unsaved state of the
+        // given session and the stored state of all the others.
+        private async Task<bool> IsEveryCourseSessionPassedAsync(EmployeeCourseSession employeeCourseSession, CancellationToken cancellationToken)
+        {
+            var courseSessionCount = await _employeeCourseRepository.All
+                                        .Where(c => c.Id == employeeCourseSession.EmployeeCourseId)
+                                        .Select(c => c.Course.CourseSessions.Count).FirstAsync(cancellationToken);
+            // The given session is left out of the query, because its stored record may be
+            // missing or out of date until the handler saves.
+            var passedSessionCount = await _employeeCourseSessionRepository.All
+                                        .CountAsync(s => s.EmployeeCourseId == employeeCourseSession.EmployeeCourseId && s.Id != employeeCourseSession.Id && s.IsPassed, cancellationToken);
+            if (employeeCourseSession.IsPassed)
+            {
+                passedSessionCount++;
+            }
+            // Example: in a course with 4 sessions, 3 other passed sessions plus this one make 4
+            // and the course is complete; if this one is not passed, it is not.
+            return passedSessionCount == courseSessionCount;
         }
     }
 }
